The simulator window can only replay a result continuously or jump to a row picked in the grid. There is no way to move through the trajectory one interpolation step at a time. Yet that is exactly what is needed to inspect a corner or a speed change closely. Clicking neighbouring grid rows works, but it is fiddly and easy to overshoot.

Please add controls to the playback toolbar that move one row back or forward. Each step should move the grid and both graphs together. A step should stop any running playback, and it should go no further than the first or last row.

Today the form has two ways to change the shown row. The timer path runs through PlayTimer_Tick, which works out a target row from the stopwatch and calls PlayRow. The grid path runs through ResultGrid_SelectionChanged. It takes the grid's current row, stores it in currentRow, rebases the play clock if the timer is running, and then sets SelectedRow on both graphs and calls RefreshGraph on each. The toolbar has the Play and Stop buttons but nothing that advances by a single row, so fine stepping means clicking grid rows by hand.

What I want is a pair of toolbar buttons next to Stop that move the current row by minus one and plus one. The existing Play, Stop and Reload buttons use plain literal captions rather than resource strings. I label the new ones "Prev" and "Next" in the same way. That means no new entries in the strings resource.

The first decision is how a step moves the graphs. PlayRow looks tempting because it already moves the graphs and the grid together. But it drives the graphs through trackGraph1.Play and trackGraph2.Play. In this form, Play is only ever called with rows that increase, or with row 0 on a restart. GraphUC probably draws incrementally there, and a backward step through Play may not redraw correctly. The grid path is different. It already handles arbitrary jumps in either direction by setting SelectedRow and calling RefreshGraph, so stepping should reuse that.

To avoid copying those four lines, I move them into a small private helper that sets the row on both graphs and refreshes them. ResultGrid_SelectionChanged then calls the helper in place of its inline lines. Its behaviour does not change, and its comment about not using the Play path stays true.

The step itself goes into a private method that takes a signed offset. It does nothing when dataTable is null or has no rows, which mirrors the guard at the top of PlayButton_Click. Otherwise it calls ForceStopTimer and clamps currentRow plus the offset between 0 and dataTable.Rows.Count minus 1. If the clamped row equals currentRow, it returns. If not, it stores the new currentRow, calls SelectGridRow, and then calls the graph helper.

The order inside the step matters in one place. SelectGridRow sets movingByPlay around its CurrentCell assignment, so ResultGrid_SelectionChanged ignores the move. The graphs are therefore not updated twice, and I update them exactly once, afterwards. Because currentRow is set before SelectGridRow, the form's idea of the current row moves even if the grid ignores the row. SelectGridRow returns early only for rows at or beyond resultGrid.Rows.Count. The clamp keeps the row inside the table, and the grid is bound to that same table.

Stopping playback on a step is deliberate. I could instead keep the timer running and rebase the clock with StartPlayClock, the way the grid path does. But a step is a request to look at one specific row. With the timer still running, the next tick would carry the view onward at once and the step would be lost. ForceStopTimer already restores the Play and Stop button states, so the rule that Play and Stop are never enabled together still holds. Pressing Play afterwards starts from the stepped row, because PlayButton_Click calls StartPlayClock, which bases playStartRow on currentRow. There is one exception. If the step lands on the last row, Play's existing check (currentRow at or beyond Rows.Count minus 1) restarts from row 0, just as it does after a finished playback.

Some examples. Take a table of 100 rows with currentRow at 40. Next gives min(41, 99) = 41, so the grid moves to row 41 and both graphs show row 41. Prev from 40 gives 39. At currentRow 99, Next computes min(100, 99) = 99, which equals currentRow, so nothing moves. At row 0, Prev computes max(0, −1) = 0, also a no-op. In both no-op cases playback has still been stopped, because that happens before the clamp. I think that is right: pressing a step button should always leave playback stopped. Before Update has run, dataTable is null and both buttons do nothing, with no exception.

The step buttons stay enabled at all times rather than being toggled along with Play and Stop. Since a step stops playback itself, disabling the buttons during playback would only take away a convenient way to freeze on the next or previous row. It would also mean extra state changes in ForceStopTimer and PlayButton_Click for no real gain. Update already calls ForceStopTimer and resets currentRow to 0. After a new table arrives, stepping therefore starts from the first row, consistent with the grid selection Update makes.

The designer section needs the usual wiring. I add two field declarations beside stopButton and create the buttons in InitializeComponent next to the other Button constructors. I add them to toolPanel immediately after stopButton, so they sit between Stop and the sequence-number label. Each gets AutoSize, its caption and a Click handler, following the pattern of the Play and Stop blocks. They are owned by toolPanel, so the form's normal control disposal releases them. No change is needed in Dispose.

The two click handlers are one-liners calling the step method with −1 and 1. They go in the control events region next to StopButton_Click, before PlayTimer_Tick. Nothing in the public surface changes. Update, ValidateForm, ForceStopTimer, GetStartSequenceNoFromUI, ReloadEvent and ReloadEventArgs keep their signatures and behaviour, so the host's subscription to ReloadEvent and its call to ForceStopTimer are unaffected.

A test should pin down several things. Next from row 40 of a 100-row table leaves currentRow, the grid's current row and both graphs' SelectedRow at 41. Prev at row 0 and Next at row 99 leave the row unchanged. A step during playback leaves the timer stopped, Play enabled and Stop disabled. Stepping backward redraws the graphs at the earlier row. Choosing a row in the grid still updates the graphs exactly as before. Both step buttons are harmless before the first Update.

@@ -87,6 +87,11 @@
         /// </summary>
         private System.Windows.Forms.Button playButton;
         private System.Windows.Forms.Button stopButton;
+        /// <summary>
+        /// Step one row back or forward; a step stops playback and stays within the table.
+        /// </summary>
+        private System.Windows.Forms.Button prevRowButton;
+        private System.Windows.Forms.Button nextRowButton;
         private System.Windows.Forms.Label startSeqNoLabel;
         /// <summary>
         /// Update overwrites this box with the host's value, and Reload reads it back.
@@ -180,6 +185,8 @@
             this.twiceSpeedButton = new System.Windows.Forms.Button();
             this.playButton = new System.Windows.Forms.Button();
             this.stopButton = new System.Windows.Forms.Button();
+            this.prevRowButton = new System.Windows.Forms.Button();
+            this.nextRowButton = new System.Windows.Forms.Button();
             this.startSeqNoLabel = new System.Windows.Forms.Label();
             this.startSeqNoTextBox = new System.Windows.Forms.TextBox();
             this.reloadButton = new System.Windows.Forms.Button();
@@ -207,6 +214,8 @@
             this.toolPanel.Controls.Add(this.twiceSpeedButton);
             this.toolPanel.Controls.Add(this.playButton);
             this.toolPanel.Controls.Add(this.stopButton);
+            this.toolPanel.Controls.Add(this.prevRowButton);
+            this.toolPanel.Controls.Add(this.nextRowButton);
             this.toolPanel.Controls.Add(this.startSeqNoLabel);
             this.toolPanel.Controls.Add(this.startSeqNoTextBox);
             this.toolPanel.Controls.Add(this.reloadButton);
@@ -242,6 +251,14 @@
             this.stopButton.Enabled = false;
             this.stopButton.Text = "Stop";
             this.stopButton.Click += new System.EventHandler(this.StopButton_Click);
+            // prevRowButton
+            this.prevRowButton.AutoSize = true;
+            this.prevRowButton.Text = "Prev";
+            this.prevRowButton.Click += new System.EventHandler(this.PrevRowButton_Click);
+            // nextRowButton
+            this.nextRowButton.AutoSize = true;
+            this.nextRowButton.Text = "Next";
+            this.nextRowButton.Click += new System.EventHandler(this.NextRowButton_Click);
             // startSeqNoLabel
             this.startSeqNoLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.startSeqNoLabel.AutoSize = true;
@@ -635,6 +652,42 @@
         }
 
         /// <summary>
+        /// 現在行から指定の行数だけ前後に移動します(再生中なら停止します)
+        /// </summary>
+        private void StepRow(int delta)
+        {
+            // Nothing to step through before the first Update or with an empty table.
+            if (dataTable == null || dataTable.Rows.Count == 0)
+            {
+                return;
+            }
+            // A manual step ends playback; otherwise the next tick would move the row again at once.
+            ForceStopTimer();
+            int row = Math.Max(0, Math.Min(currentRow + delta, dataTable.Rows.Count - 1));
+            // Already at the first or last row: nothing moves.
+            if (row == currentRow)
+            {
+                return;
+            }
+            currentRow = row;
+            // SelectGridRow keeps SelectionChanged from redrawing, so the graphs are moved here
+            // once, through the same path as a row picked in the grid (it also works backwards).
+            SelectGridRow(row);
+            ShowRowOnGraphs(row);
+        }
+
+        /// <summary>
+        /// 指定行をグラフに反映します(前後どちらへの移動でも再描画する)
+        /// </summary>
+        private void ShowRowOnGraphs(int row)
+        {
+            trackGraph1.SelectedRow = row;
+            trackGraph1.RefreshGraph();
+            trackGraph2.SelectedRow = row;
+            trackGraph2.RefreshGraph();
+        }
+
+        /// <summary>
         /// 一覧の現在行を移動します(グラフへは反映しない)
         /// </summary>
         private void SelectGridRow(int row)
@@ -754,6 +807,16 @@
             ForceStopTimer();
         }
 
+        private void PrevRowButton_Click(object sender, EventArgs e)
+        {
+            StepRow(-1);
+        }
+
+        private void NextRowButton_Click(object sender, EventArgs e)
+        {
+            StepRow(1);
+        }
+
         private void PlayTimer_Tick(object sender, EventArgs e)
         {
             // Stops once the last row is current: with 100 rows, currentRow 99 makes 100 >= 100.
@@ -823,10 +886,7 @@
                 }
                 // The graphs get the row directly and are refreshed, not through the Play path
                 // that PlayRow uses.
-                trackGraph1.SelectedRow = row;
-                trackGraph1.RefreshGraph();
-                trackGraph2.SelectedRow = row;
-                trackGraph2.RefreshGraph();
+                ShowRowOnGraphs(row);
             }
         }
 
